A table returned by getData on the margin detail view cannot be loaded back into it. It already has the suffixed portfolio columns, so setData fails with a DuplicateNameException. Anyone who wants to keep the state of a grid and restore it later has to strip those columns first and loses the calculated values.

setData should accept such a table and show its rows with every value as it was, including available lots and all suffixed sets. Ordinary source tables must load and be seeded exactly as today, and a table with only part of the suffixed columns, or with other types for them, should still be refused.

The view has two halves that look like a pair but are not. getData clones the schema of the grid's table and copies each row by its value array, so what it returns has the full widened column set. setData starts from a clone of whatever it receives and always calls addNewColumn on it. Handing the result of one to the other is the obvious way to keep a grid's state and put it back, and it is exactly the call that fails.

The cause is in the second part of addNewColumn. The base portfolio columns are created only when absent, but the suffixed ones are created without any check, and the comment there says so. For a table that came from getData, the first of them, product_code_i, is already present in the clone, and Columns.Add throws DuplicateNameException. This happens before the new table is given to the grid, so nothing is loaded.

Making those column additions conditional is the first remedy that comes to mind, and it is not enough. The exception would go away, but setData would then carry on with its seeding, where each available lot is set equal to its existing lot. Suppose a saved row has base_existing_lot 10 and base_available_lot 4, with base_existing_lot_i 6 and base_available_lot_i 2. After the load the available lots would read 10 and 6. The table would be accepted and its contents quietly altered, which is worse than a refusal.

So the decision belongs in setData, and it has to govern both steps. If the incoming table already has everything the view would create, it is a reload: the schema is used as it stands and the seeding is skipped. Otherwise the path is the present one. For the row above, the present code throws at product_code_i; with the new check the grid receives 10, 4, 6 and 2, the values the table holds.

An ordinary row shows the other side. A source table with base_existing_lot 10 and no suffixed columns fails the check at its first text column, because product_code_i is missing or product_code itself is. It is therefore widened as now, and its base_available_lot becomes 10 through the same seeding. Even a source that supplies its own base_available_lot of 4 still ends with 10, since only the complete set switches the seeding off. I want that to stay, because existing callers probably count on it.

The other design is an explicit flag or a separate restoring method. I prefer recognising the table by its columns. No call that works today can pass the check, because every table that passes it contains the suffixed names and so makes the present code throw. That makes the recognition unambiguous, and it keeps the signature of setData as it is. ViewMarginOrderDetail and ViewMarginPortfolioDetail both derive from this class, so they get the ability without a change of their own.

The check should be strict. Each of the fifteen base names must be present, and each must have all four suffixed companions, _i, _mi, _maliB and _mali_i. A table with only some of them is not something getData produces after a normal load, and guessing which of its values to keep would be arbitrary. Such a table still goes to addNewColumn and still meets the DuplicateNameException, which at least points at the offending column.

Types matter as well. addNewColumn creates suffixed text as String, lots as Int32 and amounts as Decimal. A table with the right names but string lots, for instance one rebuilt from text somewhere, would otherwise bring columns into the grid that the view never creates itself. I compare the type of the suffixed columns and let a mismatch fall through to the same exception as today. For the base columns I check presence only, because addNewColumn deliberately lets a source keep its own type for those, and a round trip has to respect that choice.

The names therefore need to exist in a form that can be looped over. I group them by type in three small arrays, with a fourth for the suffixes, and note that they must agree with addNewColumn. Rewriting addNewColumn to build its columns from the same arrays is tempting, but grouping by type would change the order in which columns are created, and something that reads the value arrays by position could depend on that order. I leave the creation alone and accept the small duplication.

In the row loop, leaving the iteration right after the row is handed to the grid is the simplest way to skip the seeding. The counter is not advanced in that case, which is harmless because it only serves as the row index for the seeding. The value array needs no special handling: for a reloaded table it is exactly as long as the new row, so every column is filled from the source. A saved table without rows also works now and simply gives an empty grid with the full schema.

Several comments need to follow. The heading comment and the summary of setData describe widening and seeding as if they always happen, and the remark in addNewColumn should say that a complete table never reaches it. The summary of getData is the natural place to tell a caller that its result can be passed back.

A test should load an ordinary table, change an available lot and a suffixed amount in the grid, take getData, load that into the view again and compare every column of every row. A second case should pin the seeding of an ordinary source, including one that brings its own base_available_lot. A third should drop a single suffixed column from a saved table, and a fourth should change the type of one, both expecting DuplicateNameException. It still has to be checked that the grid keeps the column types of the table it is given, since the recognition relies on that.

@@ -2,7 +2,8 @@
  * Base view for the margin order and portfolio grids. setData widens a copy of the incoming
  * table's schema with the portfolio columns and four suffixed copies of them, loads the rows into
  * the grid and seeds the copies from the base values. getData returns a detached copy of the
- * grid's rows. Deletion goes through the calculator in ViewMarginCalculator when that calculator
+ * grid's rows. Such a copy already has all of these columns, and setData loads it back with its
+ * values unchanged. Deletion goes through the calculator in ViewMarginCalculator when that calculator
  * reports this view as active. Rows with product type BMSFU or instrument IDX_CMP are never
  * deleted. setData attaches the RecordsDeleted handler, and removeEvent detaches it.
  */
@@ -20,6 +21,24 @@
 
 namespace obmeno.ui.margin {
   public partial class ViewMarginDetail : UIFunctionFormView, IViewMarginDetail {
+    #region constant
+
+    /// <summary>
+    /// The portfolio columns grouped by type, and the suffixes of their four copies. Together they
+    /// must name the same columns, with the same types, that addNewColumn creates.
+    /// </summary>
+    private static readonly string[] TEXT_COLUMNS = { "product_code", "currency" };
+    private static readonly string[] LOT_COLUMNS = {
+      "base_existing_lot", "base_available_lot", "alternate_existing_lot", "alternate_available_lot"
+    };
+    private static readonly string[] AMOUNT_COLUMNS = {
+      "last_price", "nominal", "bid_value", "ask_value", "bid_rate", "ask_rate",
+      "bid_value_2", "ask_value_2", "pl_value"
+    };
+    private static readonly string[] COPY_SUFFIXES = { "_i", "_mi", "_maliB", "_mali_i" };
+
+    #endregion
+
     #region field
 
     /// <summary>
@@ -39,6 +58,31 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// True when the table already has every column that addNewColumn would create, as a table
+    /// returned by getData does. A table with only some of the suffixed columns gives false.
+    /// </summary>
+    private bool hasAllColumns(DataTable a_table) {
+      return this.hasColumns(a_table, TEXT_COLUMNS, typeof(System.String))
+        && this.hasColumns(a_table, LOT_COLUMNS, typeof(System.Int32))
+        && this.hasColumns(a_table, AMOUNT_COLUMNS, typeof(System.Decimal));
+    }
+
+    /// <summary>
+    /// Checks the given base columns and their suffixed copies. The type is compared for the copies
+    /// only, because a source table may bring a base column with a type of its own.
+    /// </summary>
+    private bool hasColumns(DataTable a_table, string[] a_names, System.Type a_type) {
+      foreach(string name in a_names) {
+        if (!a_table.Columns.Contains(name)) return false;
+        foreach(string suffix in COPY_SUFFIXES) {
+          DataColumn column = a_table.Columns[name + suffix];
+          if (column == null || column.DataType != a_type) return false;
+        }
+      }
+      return true;
+    }
 
 
 
@@ -69,7 +113,8 @@
 
       // The suffixed columns are added without a check, so the input must not already contain any
       // of them; adding a name that is already present makes Columns.Add throw
-      // DuplicateNameException.
+      // DuplicateNameException. setData does not call this method for a table that already has the
+      // full set.
       a_table.Columns.Add(new DataColumn("product_code_i", typeof(System.String)));
       a_table.Columns.Add(new DataColumn("currency_i", typeof(System.String)));
       a_table.Columns.Add(new DataColumn("last_price_i", typeof(System.Decimal)));
@@ -143,10 +188,16 @@
     /// columns come first in the clone, so each shorter ItemArray fills them and leaves the added
     /// columns at their new-row values. counter relies on each addData appending at the next index
     /// after the empty clone.
+    /// A table that already has the full column set, such as one returned by getData, is loaded
+    /// as it is: no column is added and no value is seeded, so the saved lots and amounts are
+    /// restored.
     /// </summary>
     public void setData(DataTable a_table) {
       DataTable newTable = a_table.Clone();
-      this.addNewColumn(ref newTable);
+      bool isReload = this.hasAllColumns(a_table);
+      if (!isReload) {
+        this.addNewColumn(ref newTable);
+      }
       grid.setData(newTable);
       int counter = 0;
       foreach(DataRow row in a_table.Rows) {
@@ -155,6 +206,10 @@
         newRow.ItemArray = row.ItemArray;
         newRow.EndEdit();
         grid.addData(newRow);
+
+        // A reloaded row brings its own values for all columns, and seeding would overwrite them.
+        // counter only indexes the seeding below, so it need not advance here.
+        if (isReload) continue;
 
         // Each available lot starts equal to its existing lot. In the suffixed sets both columns
         // are new and still empty here, so those available lots are null too.
@@ -203,6 +258,8 @@
     /// <summary>
     /// Edits to the returned table do not reach the grid. Because rows are added by value array,
     /// every copied row has the Added state, whatever state it had in the grid.
+    /// The returned table can be passed back to setData, which then shows the rows with the values
+    /// they have here.
     /// </summary>
     public DataTable getData() {
       DataTable table = grid.getData().Clone();
